When a blocking repository-management read fails with an exception, its profiling mark is never closed. The plain calls have this gap both in memory and over HTTP, and so do the blocking ETag calls. Failed and timed-out requests, the ones most worth measuring, therefore leave a started entry with no end. Every blocking read in this client should close its mark whether the call returns or throws. Results, exceptions, mark labels, transport choice and URIs must stay as they are, and the task-returning forms are out of scope.

Each blocking read here follows the same steps: take the current performance logger, work out a tag, call StartMark, run the service call, call EndMark, return the result. These are plain consecutive statements. EndMark is reached only if the execute method returns normally, because nothing protects it from an exception raised on the line before. That is the whole cause of the problem, and it appears once per transport in each plain read and once in each Cached read.

Take GetRepositoryById("abc") with in-memory calls off and a WebPerformanceLoggerImplementation as the current logger. Today the method makes a GUID, passes it to StartMark with the label ending in GetRepositoryById(), and then issues the GET. If ExecuteServiceCall throws, control leaves the method at that statement and profiler.EndMark(mark) is skipped. The GUID existed only in a local variable, so nothing in this method can close that mark later.

With the new lines the same input produces the same StartMark call, with a fresh GUID and the same label, and the same GET. When the call throws, a finally block runs EndMark with that GUID and the exception carries on to the caller. When the call succeeds, the caller receives the same RepositoryInfo and EndMark has run before the method returns, as it does now.

The second case is a logger of some other type. The tag is then string.Empty, so every call shares one key. An unclosed mark from a failed CachedGetRepositoriesExtendedInfo would sit under the same empty key that the next call starts. Whether such a logger does anything with its marks still has to be checked, but balanced pairs are the safe thing to hand it. I keep the rule for choosing the tag exactly as it stands.

The direct repair is a try/finally around each execute call. There are twelve such spots: two in each of the four plain reads and one in each of the four Cached reads. That would work, but it would add the same guard twelve times on top of profiling setup that is already repeated twelve times. The missing guard is a product of that repetition, and the next operation copied from a neighbour could easily lose it again.

So I move the bracket into one private generic method, RunInsideMark, which takes the label and a Func that performs the call. It reads the current logger, chooses the tag, starts the mark, runs the delegate inside a try and ends the mark in the finally. Each read is left with what is particular to it: the transport choice, the label, the contract type and the arguments. The using System directive that the file already has covers Func, so no import is needed.

I considered an IDisposable scope with using blocks at the call sites. It gives the same guarantee but needs an extra type to hold the logger and the tag, and every call site would still need its own block. A delegate fits better because each read has exactly one expression to run. The return type is inferred from the lambda, so the ManagementMethodCallResult, the bare contract types and the CachedResponse results all go through one method without casts.

StartMark stays outside the try on purpose. If StartMark itself throws, no mark is known to be open, and calling EndMark for it would be a new and doubtful action. Today a failure there also leaves the method before any EndMark, so that case does not change. The guarded region covers the delegate and nothing else.

The delegate also contains the template.BindByName call for the HTTP reads. At present binding happens after StartMark, as an argument of the execute call, so its time counts towards the span. Writing it inside the lambda keeps that order, and a binding failure now closes the mark as well. Binding the URI before entering the bracket would look a little tidier, but it would quietly shorten the measured span.

One consequence of finally deserves a thought: if EndMark throws while another exception is on its way out, the later one replaces the first. An EndMark that throws already reaches the caller today on the successful path, so the logger is already trusted not to do that. Swallowing errors from it would hide logger faults that currently surface, and that goes beyond what is asked, so I add no catch.

The client is built through a Lazy created with thread safety on, so one instance may well serve several threads at once. The shared method is static and keeps the logger and tag in locals, which means concurrent reads do not disturb each other's marks. Because the logger is held in a local, EndMark also goes to the logger that received StartMark, just as it does in the current lines. The cost is one delegate and its captured variables per call, which is negligible next to a service call.

GetO3EAndPhantomRepositorySummaries needs some care because it uses the Wrapped execute methods. Those probably turn some failures into a ManagementMethodCallResult instead of throwing, in which case the mark already closes for those failures. I still send both of its branches through the shared method, since whatever does escape the wrapper would skip EndMark in the same way, and an exception for one operation would only invite mistakes.

A few comments must follow the code. The explanation of when a GUID is made belongs beside the tag choice in the shared method. The remark that the HTTP path repeats the profiling setup under other variable names stops being true, and so does the one in CachedGetRepositoryById saying that EndMark follows directly because the call has returned. The notes about string-named contract methods, shared labels and URI binding still hold and stay. The forms that return a task close their marks at a different moment, so I leave them alone.

A test should use a recording logger and an execute path that throws, then check that every StartMark tag has exactly one matching EndMark and that the caller gets the same exception object. It should cover a plain read in memory, a plain read over HTTP and a Cached read with some ETag. A successful call is worth pinning too: one start, one end, an unchanged label and the expected result. Two calls in a row with a WebPerformanceLoggerImplementation should use different tags.

@@ -38,32 +38,15 @@
 			// never bound, and only the parameters list is used.
 			if (DoInMemoryCalls)
 			{
-			    var performanceLogger = Profiling.WebPerformanceLogger.Current;
-				// A fresh GUID is made only when the current logger is a
-				// WebPerformanceLoggerImplementation, giving each call its own mark key; for any
-				// other logger type no unique key is generated.
-				var tag = (typeof(Profiling.WebPerformanceLoggerImplementation).IsInstanceOfType(performanceLogger))
-				    ? System.Guid.NewGuid().ToString() : string.Empty;
-			    performanceLogger.StartMark(tag, "WCF",
-			        "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetO3EAndPhantomRepositorySummaries()");
 			    // The contract interface and method are named as strings, so renaming the contract
 			    // method is not caught by the compiler here and must be matched by hand.
-			    var ret = ExecuteInMemoryServiceCallWrapped<Replay.Core.Contracts.Repositories.RepositorySummaryInfoCollection>("Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetO3EAndPhantomRepositorySummaries", parameters);
-			    performanceLogger.EndMark(tag);
-			    return ret;
-			}
-			// HTTP path; it repeats the profiling setup under other variable names because the
-			// in-memory branch has already returned.
-			var profiler = Profiling.WebPerformanceLogger.Current;
-			var mark = (typeof(Profiling.WebPerformanceLoggerImplementation).IsInstanceOfType(profiler))
-				? System.Guid.NewGuid().ToString() : string.Empty;
-			profiler.StartMark(mark, "WCF",
-			    "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetO3EAndPhantomRepositorySummaries()");
+			    return RunInsideMark("Replay.Core.Contracts.Repositories.IRepositoryManagement.GetO3EAndPhantomRepositorySummaries()",
+			        () => ExecuteInMemoryServiceCallWrapped<Replay.Core.Contracts.Repositories.RepositorySummaryInfoCollection>("Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetO3EAndPhantomRepositorySummaries", parameters));
+			}
 			// BindByName resolves the relative template against the client's base Uri, and the
 			// request is issued as a GET.
-			var httpResult = ExecuteServiceCallWrapped<Replay.Core.Contracts.Repositories.RepositorySummaryInfoCollection>(template.BindByName (Uri, nameValueCollection), "GET");
-			profiler.EndMark(mark);
-			return httpResult;
+			return RunInsideMark("Replay.Core.Contracts.Repositories.IRepositoryManagement.GetO3EAndPhantomRepositorySummaries()",
+			    () => ExecuteServiceCallWrapped<Replay.Core.Contracts.Repositories.RepositorySummaryInfoCollection>(template.BindByName (Uri, nameValueCollection), "GET"));
 		}
 		/// <summary>
 		/// Async counterpart of the blocking call; it returns the Task from the execute method
@@ -112,16 +95,10 @@
 			var template = new UriTemplate("repositorySummariesO3E");
 			var nameValueCollection = new System.Collections.Specialized.NameValueCollection ();
 			var parameters = new System.Collections.Generic.List<object> ();
-            var performanceLogger = Profiling.WebPerformanceLogger.Current;
-            var tag = (typeof(Profiling.WebPerformanceLoggerImplementation).IsInstanceOfType(performanceLogger))
-                ? System.Guid.NewGuid().ToString() : string.Empty;
-            performanceLogger.StartMark(tag, "WCF",
-                "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetO3EAndPhantomRepositorySummaries()");
             // The caller's knownETag is passed to the three-argument ExecuteServiceCall overload,
             // and the result comes back as a CachedResponse rather than the bare collection.
-            var ret = ExecuteServiceCall<Replay.Core.Contracts.Repositories.RepositorySummaryInfoCollection>(template.BindByName (Uri, nameValueCollection), "GET", knownETag);
-			performanceLogger.EndMark(tag);
-            return ret;
+            return RunInsideMark("Replay.Core.Contracts.Repositories.IRepositoryManagement.GetO3EAndPhantomRepositorySummaries()",
+                () => ExecuteServiceCall<Replay.Core.Contracts.Repositories.RepositorySummaryInfoCollection>(template.BindByName (Uri, nameValueCollection), "GET", knownETag));
         }
         /// <summary>
         /// Async ETag form; like the blocking Cached call it never takes the in-memory route.
@@ -162,28 +139,16 @@
 
 			if (DoInMemoryCalls)
 			{
-			    var performanceLogger = Profiling.WebPerformanceLogger.Current;
-				var tag = (typeof(Profiling.WebPerformanceLoggerImplementation).IsInstanceOfType(performanceLogger))
-				    ? System.Guid.NewGuid().ToString() : string.Empty;
-			    performanceLogger.StartMark(tag, "WCF",
-			        "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositoryById()");
 			    // The label passed to StartMark is the same for every form of this operation, so a
 			    // timing entry does not show whether it came from the in-memory, HTTP, async or
 			    // cached path.
-			    var ret = ExecuteInMemoryServiceCall<Replay.Core.Contracts.Repositories.RepositoryInfo>("Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetRepositoryById", parameters);
-			    performanceLogger.EndMark(tag);
-			    return ret;
-			}
-			var profiler = Profiling.WebPerformanceLogger.Current;
-			var mark = (typeof(Profiling.WebPerformanceLoggerImplementation).IsInstanceOfType(profiler))
-				? System.Guid.NewGuid().ToString() : string.Empty;
-			profiler.StartMark(mark, "WCF",
-			    "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositoryById()");
+			    return RunInsideMark("Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositoryById()",
+			        () => ExecuteInMemoryServiceCall<Replay.Core.Contracts.Repositories.RepositoryInfo>("Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetRepositoryById", parameters));
+			}
 			// For example, if Encode returns abc for the id, the {id} segment is filled from the
 			// collection and the bound URI ends in repositories/abc/id.
-			var httpResult = ExecuteServiceCall<Replay.Core.Contracts.Repositories.RepositoryInfo>(template.BindByName (Uri, nameValueCollection), "GET");
-			profiler.EndMark(mark);
-			return httpResult;
+			return RunInsideMark("Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositoryById()",
+			    () => ExecuteServiceCall<Replay.Core.Contracts.Repositories.RepositoryInfo>(template.BindByName (Uri, nameValueCollection), "GET"));
 		}
 		/// <summary>
 		/// Async lookup by id; it builds the same encoded URI value and raw parameter list as the
@@ -233,16 +198,9 @@
 			nameValueCollection.Add ("id", ParameterEncoder.Encode(id));
 			var parameters = new System.Collections.Generic.List<object> ();
 			parameters.Add (id);
-            var performanceLogger = Profiling.WebPerformanceLogger.Current;
-            var tag = (typeof(Profiling.WebPerformanceLoggerImplementation).IsInstanceOfType(performanceLogger))
-                ? System.Guid.NewGuid().ToString() : string.Empty;
-            performanceLogger.StartMark(tag, "WCF",
-                "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositoryById()");
-            // Blocking HTTP GET with the ETag; EndMark follows directly because the call has
-            // already returned its CachedResponse.
-            var ret = ExecuteServiceCall<Replay.Core.Contracts.Repositories.RepositoryInfo>(template.BindByName (Uri, nameValueCollection), "GET", knownETag);
-			performanceLogger.EndMark(tag);
-            return ret;
+            // Blocking HTTP GET with the ETag, returning a CachedResponse.
+            return RunInsideMark("Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositoryById()",
+                () => ExecuteServiceCall<Replay.Core.Contracts.Repositories.RepositoryInfo>(template.BindByName (Uri, nameValueCollection), "GET", knownETag));
         }
         /// <summary>
         /// Async ETag form of the lookup by id; the returned task yields a CachedResponse wrapping
@@ -277,25 +235,13 @@
 
 			if (DoInMemoryCalls)
 			{
-			    var performanceLogger = Profiling.WebPerformanceLogger.Current;
-				var tag = (typeof(Profiling.WebPerformanceLoggerImplementation).IsInstanceOfType(performanceLogger))
-				    ? System.Guid.NewGuid().ToString() : string.Empty;
-			    performanceLogger.StartMark(tag, "WCF",
-			        "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositoriesExtendedInfo()");
-			    var ret = ExecuteInMemoryServiceCall<Replay.Core.Contracts.Repositories.RepositoryExtendedSummaryCollection>("Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetRepositoriesExtendedInfo", parameters);
-			    performanceLogger.EndMark(tag);
-			    return ret;
-			}
-			var profiler = Profiling.WebPerformanceLogger.Current;
-			var mark = (typeof(Profiling.WebPerformanceLoggerImplementation).IsInstanceOfType(profiler))
-				? System.Guid.NewGuid().ToString() : string.Empty;
-			profiler.StartMark(mark, "WCF",
-			    "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositoriesExtendedInfo()");
+			    return RunInsideMark("Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositoriesExtendedInfo()",
+			        () => ExecuteInMemoryServiceCall<Replay.Core.Contracts.Repositories.RepositoryExtendedSummaryCollection>("Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetRepositoriesExtendedInfo", parameters));
+			}
 			// Plain HTTP GET returning the collection directly, without a
 			// ManagementMethodCallResult wrapper.
-			var httpResult = ExecuteServiceCall<Replay.Core.Contracts.Repositories.RepositoryExtendedSummaryCollection>(template.BindByName (Uri, nameValueCollection), "GET");
-			profiler.EndMark(mark);
-			return httpResult;
+			return RunInsideMark("Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositoriesExtendedInfo()",
+			    () => ExecuteServiceCall<Replay.Core.Contracts.Repositories.RepositoryExtendedSummaryCollection>(template.BindByName (Uri, nameValueCollection), "GET"));
 		}
 		/// <summary>
 		/// Async form; both branches return the execute method's own task and attach EndMark as a
@@ -339,14 +285,8 @@
 			var template = new UriTemplate("repositories/extendedInfos");
 			var nameValueCollection = new System.Collections.Specialized.NameValueCollection ();
 			var parameters = new System.Collections.Generic.List<object> ();
-            var performanceLogger = Profiling.WebPerformanceLogger.Current;
-            var tag = (typeof(Profiling.WebPerformanceLoggerImplementation).IsInstanceOfType(performanceLogger))
-                ? System.Guid.NewGuid().ToString() : string.Empty;
-            performanceLogger.StartMark(tag, "WCF",
-                "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositoriesExtendedInfo()");
-            var ret = ExecuteServiceCall<Replay.Core.Contracts.Repositories.RepositoryExtendedSummaryCollection>(template.BindByName (Uri, nameValueCollection), "GET", knownETag);
-			performanceLogger.EndMark(tag);
-            return ret;
+            return RunInsideMark("Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositoriesExtendedInfo()",
+                () => ExecuteServiceCall<Replay.Core.Contracts.Repositories.RepositoryExtendedSummaryCollection>(template.BindByName (Uri, nameValueCollection), "GET", knownETag));
         }
         /// <summary>
         /// Async ETag form; the mark closes when the HTTP task completes, whatever its outcome.
@@ -381,25 +321,13 @@
 
 			if (DoInMemoryCalls)
 			{
-			    var performanceLogger = Profiling.WebPerformanceLogger.Current;
-				var tag = (typeof(Profiling.WebPerformanceLoggerImplementation).IsInstanceOfType(performanceLogger))
-				    ? System.Guid.NewGuid().ToString() : string.Empty;
-			    performanceLogger.StartMark(tag, "WCF",
-			        "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositoryDeferredDeleteStatisticsById()");
 			    // Names the IRepositoryManagement interface even though the result type lives in
 			    // the DeferredDelete contract namespace.
-			    var ret = ExecuteInMemoryServiceCall<Replay.Core.Contracts.DeferredDelete.DeferredDeleteStatistics>("Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetRepositoryDeferredDeleteStatisticsById", parameters);
-			    performanceLogger.EndMark(tag);
-			    return ret;
-			}
-			var profiler = Profiling.WebPerformanceLogger.Current;
-			var mark = (typeof(Profiling.WebPerformanceLoggerImplementation).IsInstanceOfType(profiler))
-				? System.Guid.NewGuid().ToString() : string.Empty;
-			profiler.StartMark(mark, "WCF",
-			    "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositoryDeferredDeleteStatisticsById()");
-			var httpResult = ExecuteServiceCall<Replay.Core.Contracts.DeferredDelete.DeferredDeleteStatistics>(template.BindByName (Uri, nameValueCollection), "GET");
-			profiler.EndMark(mark);
-			return httpResult;
+			    return RunInsideMark("Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositoryDeferredDeleteStatisticsById()",
+			        () => ExecuteInMemoryServiceCall<Replay.Core.Contracts.DeferredDelete.DeferredDeleteStatistics>("Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetRepositoryDeferredDeleteStatisticsById", parameters));
+			}
+			return RunInsideMark("Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositoryDeferredDeleteStatisticsById()",
+			    () => ExecuteServiceCall<Replay.Core.Contracts.DeferredDelete.DeferredDeleteStatistics>(template.BindByName (Uri, nameValueCollection), "GET"));
 		}
 		/// <summary>
 		/// Async statistics lookup with the same transport choice and continuation-based mark
@@ -447,15 +375,31 @@
 			nameValueCollection.Add ("id", ParameterEncoder.Encode(id));
 			var parameters = new System.Collections.Generic.List<object> ();
 			parameters.Add (id);
-            var performanceLogger = Profiling.WebPerformanceLogger.Current;
-            var tag = (typeof(Profiling.WebPerformanceLoggerImplementation).IsInstanceOfType(performanceLogger))
-                ? System.Guid.NewGuid().ToString() : string.Empty;
-            performanceLogger.StartMark(tag, "WCF",
-                "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositoryDeferredDeleteStatisticsById()");
             // Passes knownETag with the bound URI, so the response reflects the caller's ETag.
-            var ret = ExecuteServiceCall<Replay.Core.Contracts.DeferredDelete.DeferredDeleteStatistics>(template.BindByName (Uri, nameValueCollection), "GET", knownETag);
-			performanceLogger.EndMark(tag);
-            return ret;
-        }
+            return RunInsideMark("Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositoryDeferredDeleteStatisticsById()",
+                () => ExecuteServiceCall<Replay.Core.Contracts.DeferredDelete.DeferredDeleteStatistics>(template.BindByName (Uri, nameValueCollection), "GET", knownETag));
+        }
+		/// <summary>
+		/// Runs one blocking call between StartMark and EndMark on the current logger. The mark is
+		/// closed even when the call throws, and the exception goes on to the caller.
+		/// </summary>
+		private static T RunInsideMark<T>(string label, Func<T> call)
+		{
+			var performanceLogger = Profiling.WebPerformanceLogger.Current;
+			// A fresh GUID is made only when the current logger is a
+			// WebPerformanceLoggerImplementation, giving each call its own mark key; for any
+			// other logger type no unique key is generated.
+			var tag = (typeof(Profiling.WebPerformanceLoggerImplementation).IsInstanceOfType(performanceLogger))
+			    ? System.Guid.NewGuid().ToString() : string.Empty;
+			performanceLogger.StartMark(tag, "WCF", label);
+			try
+			{
+				return call();
+			}
+			finally
+			{
+				performanceLogger.EndMark(tag);
+			}
+		}
 	}
 }
